In the match plugin's script conversion, every command that ends up as a plugin property spells out the same choice between page storage and display storage, with the property ID and value written twice. The four colour commands also repeat the same conversion steps in front of it. One mistyped ID in either half would send a setting to the wrong place for one source only, and nobody would notice. Please have that choice and the colour conversion each stated once, so a branch says only which property it sets. Converted results must stay exactly as they are.

Eleven branches of ConvertCommand finish in the same shape. Each compares vc.Source with CVT_SRC_DISPLAY_BUTTON and calls AddPluginPropertyToPage, or else compares it with CVT_SRC_DISPLAY_OBJECT and calls AddPluginPropertyToDisplay, and then returns true. The two calls in a branch always take the same property ID and the same value. The only real information in those four lines is the ID and the value, and both are written twice.

That is an awkward idiom more than a bug. I compare the two halves of each pair and they agree today, so no command is stored wrongly. The weakness is that nothing keeps them in agreement. Four of the branches, the victory page and the three selected-item commands, repeat a literal GUID in both calls. A single wrong digit in one of them would compile, return true, and lose the setting only for lines from one kind of source.

The colour commands carry a second repetition. Each of the four parses its first parameter with V3ColorTranslator.FromHexRGB, packs the result with ColorTranslator.ToWin32, and writes v.ToString() into both halves of the pair. The explanation of the packed number stands only in the Memory.SetCardBacksideBGColor branch, so someone reading the border colour branch has to find it elsewhere to know what is being stored.

I want the routing rule to exist once, as a private static method that takes the converter, a property ID and a value. I call it StorePluginProperty. A switch on vc.Source suits it, because the rule is a choice between named sources: the button source goes to the page, the object source goes to the display, and anything else stores nothing. The missing default case is deliberate, and the summary above the method says so.

A second small method, StoreColorPluginProperty, takes the converter, the ID and the hex text. It does the parse and the packing and then hands the decimal text to StorePluginProperty. I could have it return the converted string and let each branch call both methods, but every colour command wants both steps in the same order, so one call per branch reads better. The explanation of the packed value moves up to this method, where it covers all four callers.

The other approach the code suggests is a table from command name to property ID, which would make most of these branches disappear. I decide against it. The branches do not all treat their parameter alike: some store it verbatim, some convert a colour, Memory.Initialize reads no parameter and stores Boolean.TrueString, and the picture time has its own number already computed. A table would need a kind of value beside each ID, and the name matching would have to be reworked too. That is a larger change than the repetition calls for.

I also leave the literal GUIDs as literals. The comments beside the selected-item branches mention property classes with a PluginPropertyID, and those constants probably hold the same values, but that has to be checked before anyone swaps them. Passing the literal once already removes the chance of the two halves drifting apart, and the ID that reaches the converter is unquestionably the one that reaches it now.

The order of work matters for failures. At present a colour is parsed before the source is looked at, so an unreadable colour throws whatever the source is, and the existing comment says the outer catch turns that into a false result. StoreColorPluginProperty keeps that order: FromHexRGB and ToWin32 run first, and the source is examined only inside StorePluginProperty. Neither method catches anything, so an exception passes through to the same handler as before.

The same care applies to the verbatim commands. The victory page, font, picture, text and thickness branches each read parser.GetStringParameter(0) into a local before the source check. When that call becomes an argument, C# still evaluates it before entering the method, so a line with a missing parameter meets the parser at the same moment as before, even if its source fits neither case. The locals then have no purpose, and I let them go.

Take Memory.SetCardBackSideFont with Arial as its parameter, coming from a display object. Under the present lines the first comparison fails, the second succeeds, and AddPluginPropertyToDisplay receives MatchCardBackFontPluginProperty.PluginPropertyID and Arial. With the shared method, the switch lands on CVT_SRC_DISPLAY_OBJECT and makes that same call with the same two arguments. From a button source, both forms call AddPluginPropertyToPage instead. In every case the branch still goes on to return true.

For a colour, take Match.SetSelectedBorderColor with pure red from a display button. ToWin32 gives 255, and today the page receives the ID beginning 45E23EAA with the text 255. The new path converts to the same 255, calls ToString on the same int, and passes that ID and that text to the page. Pure blue gives 16711680 either way. The stored format matters because saved displays probably hold these decimal strings already, so I do not touch it.

One small difference is that vc.Source is now read once per stored property, where a display-object line reads it twice today. The property presumably just reports where the current line comes from, so a single read gives the same answer. It also means both cases are decided on one value, which is what the old pair intended. The signatures stay inside this class: both methods are private, and ConvertCommand keeps its name, parameter and return value.

A test should pin the routing for each of the eleven commands, not just for the shared method, because what can still go wrong is a branch passing the wrong ID. For each command I would convert one line as a button source and one as an object source, and check that exactly one property arrives, on the right side, with the expected ID and text. A third run with some other source should store nothing and still return true. Whether the converter can be replaced by a recording fake in a test has to be checked.

For the colour commands I would add red and blue to those cases, since they show the byte order of the packed number, and one unreadable colour that must give false and store nothing. Memory.Initialize deserves its own case, expecting the text True without any parameter on the line. With those in place the next property command needs one line in its branch, and the page-or-display rule has a single spot to read or to alter.

@@ -157,6 +157,38 @@
         }
 
 
+        /// <summary>
+        /// Stores a converted plugin property according to the converter's source: on the page for
+        /// a display-button source, on the display for a display-object source. Any other source
+        /// stores nothing.
+        /// </summary>
+        private static void StorePluginProperty(VSCommunicatorLib.Version3CommandConverter vc, string propertyID, string value)
+        {
+            switch (vc.Source)
+            {
+                case CommandConverterSource.CVT_SRC_DISPLAY_BUTTON:
+                    vc.AddPluginPropertyToPage(propertyID, value);
+                    break;
+                case CommandConverterSource.CVT_SRC_DISPLAY_OBJECT:
+                    vc.AddPluginPropertyToDisplay(propertyID, value);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Parses a hex RGB colour and stores it as a plugin property. ToWin32 packs it as red +
+        /// green*256 + blue*65536, so pure red gives 255 and pure blue gives 16711680. The decimal
+        /// text is stored, in the same form as the colour properties' defaults. The parse comes
+        /// before the source is looked at, and a failed parse throws to the caller.
+        /// </summary>
+        private static void StoreColorPluginProperty(VSCommunicatorLib.Version3CommandConverter vc, string propertyID, string hexColor)
+        {
+            System.Drawing.Color col = V3ColorTranslator.FromHexRGB(hexColor);
+            int v = System.Drawing.ColorTranslator.ToWin32(col);
+            StorePluginProperty(vc, propertyID, v.ToString());
+        }
+
+
         public override bool ConvertCommand(string line)
         {
             // The parser and converter are created outside the try block. A failure here, for
@@ -241,11 +273,7 @@
                     // The first parameter is stored unchanged under a literal property ID. A
                     // display-button source puts it on the page, and a display-object source puts
                     // it on the display.
-                    string PluginPropertyValueInstanceInitializationvalue = parser.GetStringParameter(0);
-                    if (vc.Source == CommandConverterSource.CVT_SRC_DISPLAY_BUTTON)
-                        vc.AddPluginPropertyToPage("{E49F341F-D5C2-4ae5-ABCD-67B0F447983C}", PluginPropertyValueInstanceInitializationvalue);
-                    else if (vc.Source == CommandConverterSource.CVT_SRC_DISPLAY_OBJECT)
-                        vc.AddPluginPropertyToDisplay("{E49F341F-D5C2-4ae5-ABCD-67B0F447983C}", PluginPropertyValueInstanceInitializationvalue);
+                    StorePluginProperty(vc, "{E49F341F-D5C2-4ae5-ABCD-67B0F447983C}", parser.GetStringParameter(0));
                     return true;
                 }
                 //<item>          <Memory.Initialize, Match.Initialize>
@@ -257,10 +285,7 @@
                     // No parameter is read here; the game-type property is simply set to "True".
                     // Match.Initialize already returned above, so only the Memory name reaches
                     // this branch.
-                    if (vc.Source == CommandConverterSource.CVT_SRC_DISPLAY_BUTTON)
-                        vc.AddPluginPropertyToPage(MatchGameTypePluginProperty.PluginPropertyID, System.Boolean.TrueString);
-                    else if (vc.Source == CommandConverterSource.CVT_SRC_DISPLAY_OBJECT)
-                        vc.AddPluginPropertyToDisplay(MatchGameTypePluginProperty.PluginPropertyID, System.Boolean.TrueString);
+                    StorePluginProperty(vc, MatchGameTypePluginProperty.PluginPropertyID, System.Boolean.TrueString);
                     return true;
                 }
                 //<item>          <Match.SetDelay, Memory.SetDisplayPictureTime>
@@ -291,10 +316,7 @@
 
                     // The whole-number result is stored as decimal text, on the page for a
                     // display-button source and on the display for a display-object source.
-                    if (vc.Source == CommandConverterSource.CVT_SRC_DISPLAY_BUTTON)
-                        vc.AddPluginPropertyToPage(MatchDisplayPictureTimePluginProperty.PluginPropertyID, v.ToString());
-                    else if (vc.Source == CommandConverterSource.CVT_SRC_DISPLAY_OBJECT)
-                        vc.AddPluginPropertyToDisplay(MatchDisplayPictureTimePluginProperty.PluginPropertyID, v.ToString());
+                    StorePluginProperty(vc, MatchDisplayPictureTimePluginProperty.PluginPropertyID, v.ToString());
                     return true;
                 }
 
@@ -304,17 +326,8 @@
                 //</description>
                 if (string.Compare(command, "Memory.SetCardBacksideBGColor", true) == 0)
                 {
-                    // The first parameter is parsed as hex RGB. ToWin32 packs it as red +
-                    // green*256 + blue*65536, so pure red gives 255 and pure blue gives 16711680.
-                    // The decimal text is stored, in the same form as the colour properties'
-                    // defaults. If the parse throws, the outer catch makes the method return
-                    // false.
-                    System.Drawing.Color col = V3ColorTranslator.FromHexRGB(parser.GetStringParameter(0));
-                    int v = System.Drawing.ColorTranslator.ToWin32(col);
-                    if (vc.Source == CommandConverterSource.CVT_SRC_DISPLAY_BUTTON)
-                        vc.AddPluginPropertyToPage(MatchCardBackBackgroundColorPluginProperty.PluginPropertyID, v.ToString());
-                    else if (vc.Source == CommandConverterSource.CVT_SRC_DISPLAY_OBJECT)
-                        vc.AddPluginPropertyToDisplay(MatchCardBackBackgroundColorPluginProperty.PluginPropertyID, v.ToString());
+                    // If the colour parse throws, the outer catch makes the method return false.
+                    StoreColorPluginProperty(vc, MatchCardBackBackgroundColorPluginProperty.PluginPropertyID, parser.GetStringParameter(0));
                     return true;
                 }
                 //<item>          <Memory.SetCardBacksideFGColor, Match.SetCardBacksideFGColor >
@@ -325,12 +338,7 @@
                 {
                     // Uses the same colour conversion, stored under the card-back text colour
                     // property.
-                    System.Drawing.Color col = V3ColorTranslator.FromHexRGB(parser.GetStringParameter(0));
-                    int v = System.Drawing.ColorTranslator.ToWin32(col);
-                    if (vc.Source == CommandConverterSource.CVT_SRC_DISPLAY_BUTTON)
-                        vc.AddPluginPropertyToPage(MatchCardBackFrontColorPluginProperty.PluginPropertyID, v.ToString());
-                    else if (vc.Source == CommandConverterSource.CVT_SRC_DISPLAY_OBJECT)
-                        vc.AddPluginPropertyToDisplay(MatchCardBackFrontColorPluginProperty.PluginPropertyID, v.ToString());
+                    StoreColorPluginProperty(vc, MatchCardBackFrontColorPluginProperty.PluginPropertyID, parser.GetStringParameter(0));
                     return true;
                 }
                 //<item>					<Memory.SetCardBackSideFont, Match.SetCardBackSideFont>
@@ -341,11 +349,7 @@
                 else if (string.Compare(command, "Memory.SetCardBackSideFont", true) == 0)
                 {
                     // The font name is stored exactly as given.
-                    string s = parser.GetStringParameter(0);
-                    if (vc.Source == CommandConverterSource.CVT_SRC_DISPLAY_BUTTON)
-                        vc.AddPluginPropertyToPage(MatchCardBackFontPluginProperty.PluginPropertyID, s);
-                    else if (vc.Source == CommandConverterSource.CVT_SRC_DISPLAY_OBJECT)
-                        vc.AddPluginPropertyToDisplay(MatchCardBackFontPluginProperty.PluginPropertyID, s);
+                    StorePluginProperty(vc, MatchCardBackFontPluginProperty.PluginPropertyID, parser.GetStringParameter(0));
                     return true;
                 }
                 //<item>					<Memory.SetCardBackSidePicture, Match.SetCardBackSidePicture>
@@ -357,11 +361,7 @@
                 else if (string.Compare(command, "Memory.SetCardBackSidePicture", true) == 0)
                 {
                     // The picture file name is stored exactly as given.
-                    string s = parser.GetStringParameter(0);
-                    if (vc.Source == CommandConverterSource.CVT_SRC_DISPLAY_BUTTON)
-                        vc.AddPluginPropertyToPage(MatchCardBackPicturePluginProperty.PluginPropertyID, s);
-                    else if (vc.Source == CommandConverterSource.CVT_SRC_DISPLAY_OBJECT)
-                        vc.AddPluginPropertyToDisplay(MatchCardBackPicturePluginProperty.PluginPropertyID, s);
+                    StorePluginProperty(vc, MatchCardBackPicturePluginProperty.PluginPropertyID, parser.GetStringParameter(0));
                     return true;
                 }
                 //<item>					<Memory.SetCardBackSideText, Match.SetCardBackSideText>
@@ -373,11 +373,7 @@
                 else if (string.Compare(command, "Memory.SetCardBackSideText", true) == 0)
                 {
                     // The card-back text is stored exactly as given.
-                    string s = parser.GetStringParameter(0);
-                    if (vc.Source == CommandConverterSource.CVT_SRC_DISPLAY_BUTTON)
-                        vc.AddPluginPropertyToPage(MatchCardBackTextPluginProperty.PluginPropertyID, s);
-                    else if (vc.Source == CommandConverterSource.CVT_SRC_DISPLAY_OBJECT)
-                        vc.AddPluginPropertyToDisplay(MatchCardBackTextPluginProperty.PluginPropertyID, s);
+                    StorePluginProperty(vc, MatchCardBackTextPluginProperty.PluginPropertyID, parser.GetStringParameter(0));
                     return true;
                 }
 
@@ -389,12 +385,7 @@
                 {
                     // The colour is converted the same way as the card-back colours, but stored
                     // under a literal property ID rather than a class constant.
-                    System.Drawing.Color col = V3ColorTranslator.FromHexRGB(parser.GetStringParameter(0));
-                    int v = System.Drawing.ColorTranslator.ToWin32(col);
-                    if (vc.Source == CommandConverterSource.CVT_SRC_DISPLAY_BUTTON)
-                        vc.AddPluginPropertyToPage("{E2968983-E6E1-4748-9A74-3BEE91E6F784}", v.ToString());
-                    else if (vc.Source == CommandConverterSource.CVT_SRC_DISPLAY_OBJECT)
-                        vc.AddPluginPropertyToDisplay("{E2968983-E6E1-4748-9A74-3BEE91E6F784}", v.ToString());
+                    StoreColorPluginProperty(vc, "{E2968983-E6E1-4748-9A74-3BEE91E6F784}", parser.GetStringParameter(0));
                     return true;
                 }
                 //<item>					<Match.SetSelectedBorderColor>
@@ -404,12 +395,7 @@
                 else if (string.Compare(command, "Match.SetSelectedBorderColor", true) == 0)
                 {
                     // Uses the same conversion, stored under another literal property ID.
-                    System.Drawing.Color col = V3ColorTranslator.FromHexRGB(parser.GetStringParameter(0));
-                    int v = System.Drawing.ColorTranslator.ToWin32(col);
-                    if (vc.Source == CommandConverterSource.CVT_SRC_DISPLAY_BUTTON)
-                        vc.AddPluginPropertyToPage("{45E23EAA-3539-41b5-8265-4189291ABB0E}", v.ToString());
-                    else if (vc.Source == CommandConverterSource.CVT_SRC_DISPLAY_OBJECT)
-                        vc.AddPluginPropertyToDisplay("{45E23EAA-3539-41b5-8265-4189291ABB0E}", v.ToString());
+                    StoreColorPluginProperty(vc, "{45E23EAA-3539-41b5-8265-4189291ABB0E}", parser.GetStringParameter(0));
                     return true;
                 }
                 //<item>					<Match.SetSelectedBorderThickness>
@@ -420,11 +406,7 @@
                 {
                     // The thickness text is stored as given, without the numeric parsing the delay
                     // value gets.
-                    string s = parser.GetStringParameter(0);
-                    if (vc.Source == CommandConverterSource.CVT_SRC_DISPLAY_BUTTON)
-                        vc.AddPluginPropertyToPage("{586F794B-44BF-438e-AABC-68A74BFFFAE8}", s);
-                    else if (vc.Source == CommandConverterSource.CVT_SRC_DISPLAY_OBJECT)
-                        vc.AddPluginPropertyToDisplay("{586F794B-44BF-438e-AABC-68A74BFFFAE8}", s);
+                    StorePluginProperty(vc, "{586F794B-44BF-438e-AABC-68A74BFFFAE8}", parser.GetStringParameter(0));
                     return true;
                 }
 
